When the music controller lacks a clip or an audio source, it stays silent and gives no sign of why. The same happens when a location asks for a step sound by a name that StepSounds does not contain. A clip left unassigned in the scene, or a typo in a location's sound file name, is easy to miss. The roll speed is also copied into the pitch even when it is not a finite number. Each such gap should produce one clear warning naming the missing piece, without flooding the console, and a bad roll speed should be refused.

The controller is built to tolerate gaps. PlayTheme returns when Theme or the clip is null, and PlayEffect only calls PlayOneShot when both Effects and the clip are set. PlayRollMap returns when Roll or RollMap is missing, and PlayCatStepSound returns when StepSounds is null or falls through its loop when no clip has the requested name. The class summary says so openly: a missing clip or source is skipped. That tolerance is reasonable at runtime. The weakness is that nothing ever reports the skip, so a missing sound looks the same as a sound that was never meant to play.

The step sound lookup is the sharpest case. LocationCat passes whatever GetLocationStepSound returns, and the loop compares it against each clip's name. If the location's sound file name is misspelled, or the clip was never dragged into StepSounds, then PlayCatStepSound("Grass") today walks the array, finds nothing, and returns. The cat walks silently. Under the new lines the same call reaches a final report after the loop and logs "MusicController: no step sound named 'Grass' in StepSounds; the step is silent" once. A null or empty name gets its own message, because that points at the location's data rather than at the array. A missing or empty StepSounds gets a third message that includes the requested name. An empty name was already useless, since an asset clip probably never has an empty name, so refusing it early changes nothing audible.

Warnings need deduplication. Step sounds fire on every step, and the roll speed probably changes every frame of a drag. A warning on every call would bury everything else in the console. I keep a private HashSet<string> of messages already reported, and a small Report method logs through Debug.LogWarning only when Add returns true. It passes the component as context, so clicking the warning selects the controller in the scene. Keying on the message text means each distinct problem warns once and different problems still each get their own line. A per-field flag would need one bool per clip and would not cover the step sound names, which are only known at call time.

PlayEffect and PlayTheme need to say which sound is missing, but they receive only the clip. A null clip carries no name. One option is to pass a name from every public Play method by hand, which touches nearly twenty one-liners. Instead I give both private helpers an optional string parameter marked with CallerMemberName. The compiler fills it with the calling method's name, so PlayClick() with no Click clip reports "no clip for PlayClick; the sound is skipped" and none of those one-liners change. This needs a using for System.Runtime.CompilerServices, and the HashSet needs System.Collections.Generic. Both are standard library imports.

The four methods that choose between two clips by a bool break that shortcut. PlayClock(true) and PlayClock(false) would both report "PlayClock", so a missing ClockDone could not be told apart from a missing ClockTicking, and deduplication would also merge them into one warning. For PlayClock, PlayMapPin, PlayTeleport and PlayZoom I pass the chosen field's name explicitly with nameof and the same condition that picks the clip. For example, PlayClock(true) without ClockDone reports "no clip for ClockDone". Because the parameter now holds either a method name or a field name, I call it what rather than caller.

Splitting the combined null checks also makes the messages precise. Today "Theme == null || clip == null" takes one branch for two different faults. Now a missing source reports "no Theme source; PlayBonus is skipped", and a missing clip reports that the theme keeps playing what it played. That matches the early return, which leaves Theme.clip untouched. PlayEffect gets the same split, and PlayCatStepSound keeps calling it with a clip it has already checked for null, so only a missing Effects source can be reported from that path.

Awake is the one place where a missing Effects source has a knock-on effect. It copies Effects into Minigame.Effects when the minigame has none, so a null Effects leaves the minigame without a source as well. I report that once inside the same branch, and the message says that the minigames' sounds are affected too. When Minigame.Effects was set on its own, the branch is not entered and nothing is said about the minigame.

The roll needs two kinds of care. PlayRollMap gets separate reports for a missing Roll source and a missing RollMap clip, following the pattern of the other helpers. SetRollSpeed is different: it copies speed into Roll.pitch without question. The speed comes from the drag on the world map, and a drag speed is probably computed as a distance over a time. A zero interval can then produce NaN or infinity, and writing that into pitch is meaningless at best. With the new check, SetRollSpeed(float.NaN) returns before touching Roll, reports "roll speed NaN is not a finite number; the roll keeps its last speed", and leaves pitch as it was. A finite value such as 1.5f still goes straight into pitch, exactly as before.

Negative speeds are deliberately left alone. A negative pitch is a valid AudioSource setting, and the drag may well be signed on purpose, so rejecting it would change behaviour rather than handle an error. SetRollSpeed and StopMapRoll also stay silent about a null Roll. PlayRollMap has already warned about that, and repeating it on every frame of a drag would add nothing.

Callers see no change in signatures or results. Every public method keeps its name and parameters. The new parameter exists only on the two private helpers and has a default, so every call in LocationController, MapController, LocationCat and the rest compiles as it does now. No exceptions are introduced. Every gap still ends in silence, as the game already expects; the only new behaviour is one warning per distinct problem and the refusal of a non-finite roll speed. The class summary currently says a missing clip or source is skipped and nothing more. I extend it to say that the first occurrence is warned about, so the comment stays true.

A test should pin down four things. With Click unassigned, two calls to PlayClick produce exactly one warning that mentions PlayClick. PlayClock(true) and PlayClock(false), each with its clip missing, produce two separate warnings naming ClockDone and ClockTicking. PlayCatStepSound with an unknown name warns once with that name in quotes, while a known name plays and stays quiet. SetRollSpeed with NaN or positive infinity leaves Roll.pitch at its previous value, while SetRollSpeed(2f) sets it to 2.

One edge is worth checking against the key scheme. The roll speed message includes the value, so NaN, positive infinity and negative infinity can each warn once: three warnings at most, never a stream. Step sound names are bounded by the locations in the game, so that set stays small as well.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
 /// The game's music and sounds: themes loop on Theme, sounds play once on Effects, and the world
-/// map's roll loops on Roll at the speed of the drag. A missing clip or source is skipped.
+/// map's roll loops on Roll at the speed of the drag. A missing clip or source is skipped, and
+/// a warning names it the first time, so a gap in the scene setup shows up in the console.
 /// </summary>
 public class MusicController : MonoBehaviour
 {
@@ -41,11 +44,20 @@
 
     public MinigameMusic Minigame = new MinigameMusic();
 
+    /// <summary>
+    /// The problems already warned about, so a sound played every step or frame warns only once.
+    /// </summary>
+    private readonly HashSet<string> reported = new HashSet<string>();
+
     private void Awake()
     {
         if (Minigame.Effects == null)
         {
             Minigame.Effects = Effects;
+            if (Effects == null)
+            {
+                Report("no Effects source; the game's and the minigames' sounds are skipped");
+            }
         }
     }
 
@@ -122,12 +134,12 @@
     /// </summary>
     public void PlayClock(bool done)
     {
-        PlayEffect(done ? ClockDone : ClockTicking);
+        PlayEffect(done ? ClockDone : ClockTicking, done ? nameof(ClockDone) : nameof(ClockTicking));
     }
 
     public void PlayMapPin(bool show)
     {
-        PlayEffect(show ? MapPinShow : MapPinHide);
+        PlayEffect(show ? MapPinShow : MapPinHide, show ? nameof(MapPinShow) : nameof(MapPinHide));
     }
 
     /// <summary>
@@ -135,18 +147,24 @@
     /// </summary>
     public void PlayTeleport(bool into)
     {
-        PlayEffect(into ? TeleportIn : TeleportOut);
+        PlayEffect(into ? TeleportIn : TeleportOut, into ? nameof(TeleportIn) : nameof(TeleportOut));
     }
 
     public void PlayZoom(bool zoomIn)
     {
-        PlayEffect(zoomIn ? ZoomIn : ZoomOut);
+        PlayEffect(zoomIn ? ZoomIn : ZoomOut, zoomIn ? nameof(ZoomIn) : nameof(ZoomOut));
     }
 
     public void PlayCatStepSound(string name)
     {
-        if (StepSounds == null)
-        {
+        if (string.IsNullOrEmpty(name))
+        {
+            Report("no step sound name given for the location; the step is silent");
+            return;
+        }
+        if (StepSounds == null || StepSounds.Length == 0)
+        {
+            Report("no StepSounds set; the step sound '" + name + "' is skipped");
             return;
         }
         for (int i = 0; i < StepSounds.Length; i++)
@@ -157,12 +175,19 @@
                 return;
             }
         }
+        Report("no step sound named '" + name + "' in StepSounds; the step is silent");
     }
 
     public void PlayRollMap()
     {
-        if (Roll == null || RollMap == null)
-        {
+        if (Roll == null)
+        {
+            Report("no Roll source; the map roll is silent");
+            return;
+        }
+        if (RollMap == null)
+        {
+            Report("no RollMap clip; the map roll is silent");
             return;
         }
         Roll.clip = RollMap;
@@ -172,6 +197,11 @@
 
     public void SetRollSpeed(float speed)
     {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            Report("roll speed " + speed + " is not a finite number; the roll keeps its last speed");
+            return;
+        }
         if (Roll != null)
         {
             Roll.pitch = speed;
@@ -186,10 +216,16 @@
         }
     }
 
-    private void PlayTheme(AudioClip clip)
-    {
-        if (Theme == null || clip == null)
-        {
+    private void PlayTheme(AudioClip clip, [CallerMemberName] string what = "")
+    {
+        if (Theme == null)
+        {
+            Report("no Theme source; " + what + " is skipped");
+            return;
+        }
+        if (clip == null)
+        {
+            Report("no clip for " + what + "; the theme keeps playing what it played");
             return;
         }
         Theme.clip = clip;
@@ -197,11 +233,29 @@
         Theme.Play();
     }
 
-    private void PlayEffect(AudioClip clip)
-    {
-        if (Effects != null && clip != null)
-        {
-            Effects.PlayOneShot(clip);
+    private void PlayEffect(AudioClip clip, [CallerMemberName] string what = "")
+    {
+        if (Effects == null)
+        {
+            Report("no Effects source; " + what + " is skipped");
+            return;
+        }
+        if (clip == null)
+        {
+            Report("no clip for " + what + "; the sound is skipped");
+            return;
+        }
+        Effects.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Warns about a missing clip, source or bad value once, the first time it is met.
+    /// </summary>
+    private void Report(string problem)
+    {
+        if (reported.Add(problem))
+        {
+            Debug.LogWarning("MusicController: " + problem, this);
         }
     }
 }
